The encyclopedia test opens the encyclopedia from the Fortrex menu and goes back only once. Nothing checks that a player can come back to it a second or third time. The scene's manager is created fresh on each load, and the Fortrex menu has to work again after a return. A repeated round trip, plus a check that each visit really loads the scene, should be covered.

Today the encyclopedia test opens the main menu, hooks `PlayerLoopStandIn.LevelLoaded` so that an `EncylopediaManager` is put into the empty scene when "Encyclopedia" loads, and then makes one round trip. It taps "FortrexButton" and "Encyclopedia", checks that `Screens.CurrentLevel` is `EScene.Encyclopedia` and an `EncyclopediaScreen` is shown, then taps "Back" and checks it is back on `EScene.MainMenu` with `MainMenuUI` shown. That covers the first visit only. The Back path has to tear down the encyclopedia and leave the main menu ready for the next one. Whether the Fortrex button still answers after that, or whether a second load brings the screen up again, is never tested.

I want the same test to make the trip several times. Copying the taps and asserts into the test body again would double a block that is already the whole test. So I am moving one visit, in and back out with all its current checks, into a private helper next to `Restart`. The test becomes a `Theory` over the number of visits and calls the helper in a loop. With `aVisits` at 1 it checks everything it checks today, so nothing is loosened. With 3 it repeats every assertion on each pass. I considered a separate `Fact` for the repeat case, but it would share all of its setup with the existing one, and a theory keeps both cases under the test's current name.

The `LevelLoaded` handler must be registered once, before the loop. Registering it inside the loop would stack handlers and add several managers to a single load. I also want the test to say that each visit really reloads the scene rather than reusing a screen left behind. So the handler counts the "Encyclopedia" loads, and after the loop the count must equal `aVisits`. The current test only needs the handler to fire at least once. Requiring exactly one load per visit is stricter, and it probably holds because the scene changes from main menu to encyclopedia on every visit. The comment on the handler changes to say that the manager is placed each time the scene loads.

For example, with `aVisits` = 1 the helper runs once and the load count is 1, matching the old single trip. With `aVisits` = 3 the third visit taps "FortrexButton" after two returns to the main menu. If the menu or the Back transition left something stale behind, that tap, the `EncyclopediaScreen` check or the `EScene.MainMenu` check fails on that pass. If a visit showed the screen without loading the scene, the count would come out below 3.

Nothing outside this test changes. `Restart` and the other two tests are untouched. The helper only uses `Tap`, `Shown`, `Screens.CurrentLevel` and the asserts the test already makes.

@@ -34,6 +34,20 @@
 		LocalizationManager.CurrentLanguageCode = "en-US";
 		Program.Boot(mPersistentPath, mServer.Url);
 		Assert.True(RunUntil(() => Shown<KeyCodeScreen>() != null, 60f));
+	}
+
+	/// <summary>One visit to the encyclopedia: opened from the Fortrex menu, then left with Back to the main menu.</summary>
+	void VisitEncyclopedia()
+	{
+		Tap("FortrexButton");
+		Tap("Encyclopedia", 2f);
+		Assert.Equal(EScene.Encyclopedia, Screens.CurrentLevel);
+		Assert.NotNull(Shown<EncyclopediaScreen>());
+
+		Tap("Back", 2f);
+		Assert.Equal(EScene.MainMenu, Screens.CurrentLevel);
+		Assert.Null(Shown<EncyclopediaScreen>());
+		Assert.NotNull(Shown<MainMenuUI>());
 	}
 
 	[Theory]
@@ -95,20 +109,22 @@
 		Assert.Equal(2, UnityEngine.QualitySettings.GetQualityLevel());
 	}
 
-	[Fact]
-	public void EncyclopediaOpensFromTheFortrexMenuAndGoesBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EncyclopediaOpensFromTheFortrexMenuAndGoesBack(int aVisits)
 	{
 		OpenMainMenu();
-		// Scenes are empty: the encyclopedia scene's manager is put there when it loads.
-		PlayerLoopStandIn.LevelLoaded += aLevel => { if (aLevel == "Encyclopedia") new GameObject("EncylopediaManager").AddComponent<EncylopediaManager>(); };
-		Tap("FortrexButton");
-		Tap("Encyclopedia", 2f);
-		Assert.Equal(EScene.Encyclopedia, Screens.CurrentLevel);
-		Assert.NotNull(Shown<EncyclopediaScreen>());
-
-		Tap("Back", 2f);
-		Assert.Equal(EScene.MainMenu, Screens.CurrentLevel);
-		Assert.Null(Shown<EncyclopediaScreen>());
-		Assert.NotNull(Shown<MainMenuUI>());
+		int lLoads = 0;
+		// Scenes are empty: the encyclopedia scene's manager is put there each time it loads.
+		PlayerLoopStandIn.LevelLoaded += aLevel =>
+		{
+			if (aLevel != "Encyclopedia") return;
+			lLoads++;
+			new GameObject("EncylopediaManager").AddComponent<EncylopediaManager>();
+		};
+		for (int i = 0; i < aVisits; i++) VisitEncyclopedia();
+		// Every visit loads the encyclopedia scene anew.
+		Assert.Equal(aVisits, lLoads);
 	}
 }
